When the home control fails while it is being built, during the group load or the first automatic search, nothing records which step failed or for what date range. The exception simply escapes the constructor. A diagnostic trace should name the failing step and the dates, without changing what the caller receives.

The constructor resets the grids and then runs two steps that talk to the data layer. `SelectGroup()` runs first, then `btnSearch_Click(this, null)` runs as a direct call, with both date pickers set to today. `windowMain` builds this control with `new ctrlHome(this)`. If either step throws, the exception leaves the constructor bare. Whoever looks at it later cannot tell whether the group load or the first search failed, or which dates the search used. Those methods may already catch some of their own errors, but anything that escapes them is not traced here.

I want a single try/catch around the two startup steps. A local `initStage` string is set before each call, so the catch block can name the step that failed. The catch writes one trace line with the stage, both picker dates formatted as yyyy-MM-dd, and `ex.ToString()` so the stack trace is kept. It then uses a bare `throw;`, so the caller gets the same exception with its original stack. I considered catching and swallowing the exception so the window still opens. That would change what `windowMain` sees, and it could leave a half-initialised control that looks valid, so I rethrow. For the output I use `System.Diagnostics.Trace` from the standard library and import its namespace. This file has no logging helper of its own, and Trace can be routed to any listener the application configures.

The existing comments still hold inside the try block, so they move with the calls. The order stays the same: SelectGroup, then the search. When both steps succeed, nothing is written and behaviour is identical. Both dates come from pickers the constructor has just set, so they are not null in practice. A null nullable date would format as empty text rather than throw.

Example: suppose the search throws on the first load today. Today the caller gets that exception and nothing else is recorded. With the change, a trace line reading "ctrlHome init btnSearch_Click Exception : …", followed by today's date twice in parentheses, is written first, and then the same exception reaches `windowMain`. A test should check that a failure in either step is rethrown unchanged, and that the logged stage name matches the step that failed.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -68,13 +69,25 @@
             DataGrid4.ItemsSource = null;
             DataGrid6.ItemsSource = null;
 
-            // Runs before the search, so whatever SelectGroup loads is in place when the search
-            // handler runs.
-            SelectGroup();
+            // Tracks which startup step is running so a failure can be traced to it.
+            string initStage = "SelectGroup";
+            try
+            {
+                // Runs before the search, so whatever SelectGroup loads is in place when the search
+                // handler runs.
+                SelectGroup();
 
-
-            // Calls the click handler directly with null event arguments, not from a real click.
-            btnSearch_Click(this, null);
+                // Calls the click handler directly with null event arguments, not from a real click.
+                initStage = "btnSearch_Click";
+                btnSearch_Click(this, null);
+            }
+            catch (Exception ex)
+            {
+                // Record the failing step and the date range, then rethrow so the caller sees the same exception.
+                Trace.WriteLine($"ctrlHome init {initStage} Exception : " + ex.ToString()
+                    + $" (from {dpt1_1.SelectedDate:yyyy-MM-dd} to {dpt1_2.SelectedDate:yyyy-MM-dd})");
+                throw;
+            }
 
         }
 
